The selection totals appear only once two or more fueling records are selected. Some hosts also want the count and value shown for a single selected record. Add an option for the minimum number of selected records that shows the totals. Today's behaviour stays the default.

Today `Atualizar` decides visibility with a hard-coded `quantidade > 1`. The host computes the count and sum and passes them in, but it cannot choose the threshold. With one record checked, `Atualizar(1, 12.0)` collapses the totals block. A host that wants the operator to see "Abastecimentos selecionados: 1" with the value has no way to get that short of rebuilding the text block itself. The threshold belongs to this control, because the control owns the text block and its format.

I will add a public integer property for the minimum count, backed by a field that defaults to 2. `Atualizar` will compare with `>=` against it, so existing hosts that never touch the property behave exactly as now. I prefer a property over an extra `Atualizar` parameter. The host calls `Atualizar` from several event handlers, and an extra parameter would have to be passed identically at each call. It also would not reach the internal `this.Atualizar(0, 0)` call in the unchecked-all handler. A boolean "show for one" flag would work too, but a number says the same thing and does not paint the control into a corner.

The key edge case is that internal `Atualizar(0, 0)` call. Its comment relies on a count of 0 hiding the block. If a host set the minimum to 0, unchecking everything would show "Valor total" with zero. To prevent that, the setter clamps values below 1 to 1, so a count of 0 always hides the totals and that comment stays true. Negative input is clamped the same way. The comment in `Atualizar` that states the rule must be rewritten to name the property. A test should pin down that the default still hides at 1 and shows at 2. With the minimum set to 1, a count of 1 should show. With the minimum set to 0 or -5, a count of 0 should still hide.

Here are some examples. By default, `Atualizar(1, 12.0)` hides the block under both the old and the new rule, and `Atualizar(3, 45.5)` shows a count of 3 and 45.5 as currency in both. With the minimum set to 1, `Atualizar(1, 12.0)` now shows a count of 1 and 12.0 as currency, where before it was hidden.

@@ -27,6 +27,17 @@
         /// Null until the first row checkbox changes; after that it holds the latest one.
         /// </summary>
         private CheckBox checkBoxSelecionado;
+
+        /// <summary>
+        /// Smallest number of selected records for which the totals block is shown. Defaults to 2;
+        /// values below 1 are stored as 1 so that a count of 0 always hides the block.
+        /// </summary>
+        public int QuantidadeMinimaTotais
+        {
+            get { return quantidadeMinimaTotais; }
+            set { quantidadeMinimaTotais = Math.Max(1, value); }
+        }
+        private int quantidadeMinimaTotais = 2;
 
         public event RoutedEventHandler CheckBoxChanged;
         public event RoutedEventHandler CheckBoxAllChanged;
@@ -74,9 +85,10 @@
 
         public void Atualizar(int quantidade, double total)
         {
-            // Totals appear only for two or more records: Atualizar(3, 45.5) shows a count of 3
-            // and 45.5 as currency in the current culture, while 0 or 1 hides the block.
-            if (quantidade > 1)
+            // Totals appear only when quantidade reaches QuantidadeMinimaTotais (2 by default):
+            // Atualizar(3, 45.5) shows a count of 3 and 45.5 as currency in the current culture,
+            // while a smaller count hides the block.
+            if (quantidade >= quantidadeMinimaTotais)
             {
                 textBlockTotais.Text = String.Format("Abastecimentos selecionados: {0}\r\nValor total: {1}", quantidade, total.ToString("c"));
                 textBlockTotais.Visibility = Visibility.Visible;
